Background particle objects have a checkInCamera option, and Awake measures the collider for it. Nothing ever acts on the result, though: Update is empty, and the particles keep simulating no matter where the camera is. When the option is on, the particles should pause and be hidden while the object is outside the camera's horizontal view, then resume when it comes back. The check should not have to run every frame. A particle area wider than the view must count as visible while the camera is inside it.

The class spawns a Particle Playground preset in Awake, parents it to itself, and sets its sorting layer and order. It also sets ParticleSystem.time to 100 so the effect starts already filled in. When checkInCamera is set, Awake takes the width of a BoxCollider2D on the object or its parent and stores it in particleSize. IsInCameraView then compares that extent, or the bare x position when no box is found, against the camera's horizontal range. That half-width is aspect times orthographicSize. The trouble is that IsInCameraView has no caller and Update is an empty body. checkInCamera does nothing but measure a collider, so the option a designer can tick has no effect.

The wanted behaviour is to stop paying for particles nobody can see. When the object leaves the view, the effect should freeze and its renderer should be switched off. When the object comes back, the effect should carry on where it stopped. Pausing is better than deactivating the particle GameObject or stopping the system. Either of those would probably throw away the prewarmed state that the time = 100 assignment sets up, and the effect would visibly restart from empty each time the camera returns. ParticleSystem.Pause keeps the live particles, and Play resumes from that state.

I am adding an UpdateVisibility step and a SetParticlesPaused method. The second one remembers the current state in particlesPaused and returns at once if nothing has changed. That way Play and Pause are only called on a real transition, and not repeatedly on a system that is already in that state. It fetches the ParticleSystem through myParticles in the same way InstantiateParticles already does, then toggles Renderer.enabled alongside the pause. Particle Playground probably drives its own calculation on top of the Unity system. This change does not touch that; it only works through the ParticleSystem and Renderer the file already uses.

The check runs from Update, but only when checkInCamera is on, and at most once per checkInterval seconds. checkInterval is a new public field that defaults to 0.25. Every frame would be cheap enough, but background decorations do not need frame accuracy, and a quarter second of lag at the screen edge is invisible for an effect that is off-screen anyway. The next check time is stored in nextCheckTime and set from Time.time each time a check runs. Setting checkInterval to zero gives a per-frame check.

Awake also calls UpdateVisibility once, right after particleSize is settled, inside the checkInCamera block. That matters for objects placed far from the starting camera. Without it they would simulate for one frame before the first Update check paused them. The call has to come after InstantiateParticles, because it touches myParticles, and after particleSize is known, because IsInCameraView reads it. Placing it at the end of the checkInCamera block satisfies both. When checkInCamera is false, none of this runs and the class behaves exactly as before.

Once IsInCameraView is actually used, its box test has a real flaw. It tests whether minBack lies strictly inside the camera range, and failing that, whether maxBack does. A box wider than the view, with both edges outside it, therefore counts as not in range even while the camera sits in its middle. Take the 16:9 example from the doc comment, with orthographicSize 5 and a half-width of about 8.89, and the camera at x = 0. A box 30 wide centred at 0 gives minBack -15 and maxBack 15. The old test asks whether -8.89 < -15, which is false, and then whether 15 < 8.89, which is also false, so the answer is false. That would pause a full-screen background effect while it fills the screen.

I am replacing the two edge checks with a plain interval overlap: minBack < cameraPos + orthoSize and cameraPos - orthoSize < maxBack. For the 30-wide box this gives -15 < 8.89 and -8.89 < 15, so the answer is true. For a 10-wide box centred at x = 20, minBack is 15, and 15 < 8.89 is false, so the answer stays false, as before. The comparisons stay strict, matching the old code. A box whose edge sits exactly on the view edge still counts as outside, so no boundary case changes for boxes narrower than the view.

The centre-only branch for a zero particleSize stays as it is. So does the branch that returns true when there is no main camera, and that now means "keep playing". That is the safe default: with no camera to measure against, the effect should not vanish. I am adding a sentence to the IsInCameraView doc comment about the overlap rule, so it does not read as an edges-only test. The comment in Awake about zero size falling back to the centre stays accurate.

There are edge cases. If the camera jumps, for example on a respawn, the state catches up at the next interval. If the object is destroyed while paused, the particles go with it through the existing parenting, so nothing is left behind. particlesPaused starts false, which matches a freshly instantiated, playing system. If the first check finds the object visible, nothing is called at all. Nothing outside this class references the new members, and the only public additions are the checkInterval field and its default.

A test should cover the following. An object with checkInCamera set and placed beyond the camera's range has a paused system and a disabled renderer after Awake. Moving the camera over it resumes playback within one interval, and the renderer is enabled again. A box wider than the view, centred on the camera, stays playing. With checkInCamera off, the system keeps playing wherever the object is placed.

@@ -8,7 +8,11 @@
 	public	string	layer;
 	public	int		sortingOrder;
 		public	bool	checkInCamera;
+		// Seconds between visibility checks while checkInCamera is on. Zero checks every frame.
+		public	float	checkInterval = 0.25f;
 		private Vector2 particleSize;
+		private float	nextCheckTime;
+		private bool	particlesPaused;
 
 	private PlaygroundParticlesC myParticles;
 
@@ -34,13 +38,17 @@
 				else {
 					particleSize = Vector2.zero;
 				}
+				// Apply the initial state now so objects placed off-screen do not simulate until
+				// the first check in Update.
+				UpdateVisibility();
 			}
 	}
 
 	/// <summary>
 	/// Checks only the horizontal axis. The half-width is aspect times orthographicSize: at 16:9
 	/// with a size of 5, that is about 8.89 either side. With no main camera, the object counts as
-	/// visible.
+	/// visible. With a box size, any horizontal overlap between the box and the view counts as
+	/// visible, including a box wider than the view.
 	/// </summary>
 	bool	IsInCameraView () {
 		bool inRange = false;
@@ -53,10 +61,7 @@
 			if (particleSize != Vector2.zero) {
 				float minBack = transform.position.x - particleSize.x / 2;
 				float maxBack = transform.position.x + particleSize.x / 2;
-				inRange = cameraPos - orthoSize < minBack && minBack < cameraPos + orthoSize; 
-				if (!inRange) {
-					inRange = cameraPos - orthoSize < maxBack && maxBack < cameraPos + orthoSize; 
-				}
+				inRange = minBack < cameraPos + orthoSize && cameraPos - orthoSize < maxBack; 
 			}
 			else {
 				float backPos = transform.position.x;
@@ -71,6 +76,34 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (checkInCamera && Time.time >= nextCheckTime) {
+			UpdateVisibility();
+		}
+	}
+
+	/// <summary>
+	/// Pauses and hides the particles while the object is out of the camera view, and resumes
+	/// them once it is back in view.
+	/// </summary>
+	void UpdateVisibility () {
+		nextCheckTime = Time.time + checkInterval;
+		SetParticlesPaused(!IsInCameraView());
+	}
+
+	void SetParticlesPaused (bool paused) {
+		if (paused == particlesPaused) {
+			return;
+		}
+		particlesPaused = paused;
+		// Pause rather than Stop, so the prewarmed particles are kept and resume where they were.
+		ParticleSystem system = myParticles.GetComponent<ParticleSystem>();
+		if (paused) {
+			system.Pause();
+		}
+		else {
+			system.Play();
+		}
+		system.GetComponent<Renderer>().enabled = !paused;
 	}
 
 	public void InstantiateParticles () {
